The two-entry paste menu always opens wherever the mouse pointer happens to be. When a paste is started from the keyboard, the pointer may be far from the text, even on another monitor, so the menu appears away from where the user is looking. Code that opens the menu should be able to say, when constructing it, at which screen position it opens. A position outside the usable part of every screen should be brought to the nearest usable point, so the menu stays reachable. Code that gives no position must keep getting the menu at the mouse pointer.

The menu has one way of deciding where it appears. Just before the call to `oCmdBar.ShowPopup(oX, oY)`, both coordinates are taken from `System.Windows.Forms.Cursor.Position`. Nothing that reaches `showPopup` can influence that, because the method takes no arguments and the constructor that calls it takes none either. The header comment says the same: the menu pops up at the mouse pointer, and constructing the class alone opens it.

That is right for a right click, where the pointer marks the spot the user cares about. It is wrong for a paste that begins with a key press. The pointer is then wherever it was last left, which has no relation to the insertion point. With two monitors it can even be on the other one, and the user sees nothing happen near the text.

Take a single screen whose working area runs from 0,0 with a width of 1920 and a height of 1040. The insertion point is at 420,515 and the mouse rests at 1700,60. Today `oX` becomes 1700 and `oY` becomes 60, and a caller that knows about 420,515 has no way to pass it on. With the new constructor the caller hands over that point, it already lies inside the working area, and `ShowPopup` receives 420 and 515.

I want the position to come from the caller rather than be worked out here. The class could try to ask Word where the selection is drawn, since `oApp` is at hand, but that ties the menu to one idea of where it belongs and needs window calls I would have to verify through the wrapper type. A caller started by a keyboard command probably has a better notion of the right spot, and one started by the mouse needs none. Passing a point keeps that decision where the knowledge is.

The constructor opens the menu immediately, so a property set afterwards would come too late. The position therefore has to be a constructor argument. `XpressClipboard` creates the menu with `new PasteSpecialContextMenu()`, and that must go on compiling and behaving as it does, so I keep the parameterless constructor untouched and put a second one next to it. The protected `showPopup()` also stays, in case a derived class calls it, and simply forwards.

The forwarding needs some care. The obvious version has `showPopup()` read the cursor and pass the point along, but that would sample the pointer at the start of the method, before the bar is created and filled. The existing comment promises the pointer's position when the menu opens, and the read sits directly before `ShowPopup`. So the parameter is a nullable `System.Drawing.Point`, where null means that no position was given, and the cursor is still read at that same late moment.

A side effect of using one `Point` variable is that the cursor is read once instead of twice. Today X and Y come from two separate reads of `Cursor.Position`, so a moving mouse could in principle give a pair that never existed. The difference is tiny and nobody would see it, but a single read is the more correct form and costs nothing extra. For a mouse resting at 1700,60 the old and new lines give the same 1700 and 60.

A point from the caller needs one check the cursor does not. The pointer is always on some screen, whereas a text position can be scrolled out of view or belong to a window hanging over an edge. I see three choices: trust it, fall back to the mouse, or move it to the nearest usable spot. Trusting it leaves the result to Office, and falling back brings the original complaint back in exactly the awkward cases. Moving it keeps the menu as close as possible to what was asked for.

`Screen.FromPoint` suits this because it returns the screen nearest to the point when no screen contains it. I then limit each coordinate to that screen's `WorkingArea`, which leaves out the taskbar. `Right` and `Bottom` of a rectangle lie one pixel past it, so the upper limits are `Right - 1` and `Bottom - 1`. On the screen from my example, a request for 500,1300 becomes 500,1039, while 420,515 passes through unchanged. The lower limits are `area.Left` and `area.Top` rather than zero, because a monitor to the left of the main one has negative coordinates and a limit of zero would push the menu off it.

I limit only the corner, not the whole menu. The size of a popup bar is not something I want to rely on before it is shown, and Office probably shifts a popup that would run over an edge by itself, as it has to do already when the mouse is near the bottom of the screen. That is worth a quick look by hand with a point close to the lower right corner.

The types are written out as `System.Drawing.Point` and `System.Drawing.Rectangle`, in the way the file already writes `System.Windows.Forms.Cursor`. No new import is needed, and since `Cursor.Position` is itself a `System.Drawing.Point`, the project should already have the reference it needs. The coordinates a caller passes must be screen coordinates of the same kind the cursor reports, not ones relative to a window, so the parameter's comment states that. The header comment changes too, because it would otherwise still claim that the menu only ever opens at the pointer.

A test should pin down the limiting step first: a point inside the working area comes back as it was, a point below it comes back at `Bottom - 1`, and a point on a screen with negative coordinates keeps them. The helper is private, so such a test needs reflection or a check by hand. Beyond that, opening the menu without arguments has to follow the mouse as before, and opening it with a point has to ignore the mouse entirely.

@@ -1,9 +1,11 @@
 /*
- * Pops up a two-entry paste menu at the mouse pointer: one entry for a normal paste and one for a
- * special paste. showPopup replaces any leftover bar of the same name with a new temporary popup
+ * Pops up a two-entry paste menu: one entry for a normal paste and one for a special paste. The
+ * menu opens at the mouse pointer, or at a screen position the caller gives, for a paste started
+ * from the keyboard. showPopup replaces any leftover bar of the same name with a new temporary popup
  * and builds both entries from a small inline XML description. It enables each entry according to
  * the clipboard rules for the current document and the item's modes. Constructing the class alone
- * opens the menu, and removePopupMenu deletes the controls and the bar by the same name.
+ * opens the menu, whichever constructor is used, and removePopupMenu deletes the controls and the
+ * bar by the same name. A given position is moved onto the nearest screen before the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,33 @@
             showPopup();
         }
 
+        /// <summary>
+        /// Opens the menu at the given position instead of at the mouse pointer, for callers that
+        /// know where the user is looking, such as a paste started from the keyboard.
+        /// </summary>
+        /// <param name="screenPosition">
+        /// Where the menu opens, in the same screen coordinates as the mouse pointer, not relative
+        /// to a window. A position outside the working area of every screen is moved to the nearest
+        /// point inside one.
+        /// </param>
+        public PasteSpecialContextMenu(System.Drawing.Point screenPosition)
+        {
+            showPopup(screenPosition);
+        }
+
         protected void showPopup()
+        {
+            // Without a position the menu opens at the mouse pointer.
+            showPopup(null);
+        }
+
+        /// <summary>
+        /// Builds the popup and opens it.
+        /// </summary>
+        /// <param name="screenPosition">
+        /// Where the menu opens, in screen coordinates, or null for the mouse pointer.
+        /// </param>
+        protected void showPopup(System.Drawing.Point? screenPosition)
         {
             WordApplication oApp = GData.appObj;
             CommandBars oCmdBars = (CommandBars)GData.appObj.CommandBars;
@@ -93,10 +121,31 @@
                 }
             }
 
-            // Screen coordinates of the mouse pointer when the menu opens.
-            object oX = System.Windows.Forms.Cursor.Position.X;
-            object oY = System.Windows.Forms.Cursor.Position.Y;
+            // The caller's position if there is one, otherwise the screen coordinates of the mouse
+            // pointer. The pointer is read only here, so it is the position when the menu opens.
+            System.Drawing.Point position = screenPosition.HasValue
+                ? keepOnScreen(screenPosition.Value)
+                : System.Windows.Forms.Cursor.Position;
+            object oX = position.X;
+            object oY = position.Y;
             oCmdBar.ShowPopup(oX, oY);
+        }
+
+        /// <summary>
+        /// Moves a position into the working area of the screen nearest to it. A position that is
+        /// already inside comes back unchanged.
+        /// </summary>
+        private static System.Drawing.Point keepOnScreen(System.Drawing.Point wanted)
+        {
+            // FromPoint gives the nearest screen when no screen contains the point.
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromPoint(wanted).WorkingArea;
+
+            // Left and Top can be negative on a second monitor. Right and Bottom lie one pixel
+            // past the area.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - 1));
+            return new System.Drawing.Point(x, y);
         }
 
         public void removePopupMenu()
